Tertiary colours in the mixer do not reliably look like the mix they stand for. Yellow-orange sits so close to both yellow and orange that the three are hard to tell apart, and blue-green is painted nearly as green instead of between its two parents. Children match these colours by eye, so this undermines the activity. Every tertiary colour should appear exactly halfway between the two colours it is mixed from, and yellow and orange should be further apart on screen. The other primary and secondary colours, the colour names and the mixes stay as they are.

GetColor holds twelve separately typed values, one per colour, with red_purple falling to the default branch. Nothing ties a tertiary value to the pair it comes from. The pairs live in GetMix, where red_orange is red and orange and yellow_orange is yellow and orange, so the same relationship is expressed once as names and once, loosely, as numbers.

The looseness is uneven. Red_orange at 245, 85, 20 is almost the middle of red at 230, 30, 40 and orange at 255, 140, 0. Blue_green at 0, 150, 140 is not: blue has green channel 80 and green has 170, so 150 is 20 away from green and 70 away from blue. Its red channel of 0 is even below both parents, which have 20 and 40. On screen it reads as a cool green, not as the step between the two.

Yellow_orange has a different problem. At 255, 180, 0 it is close to the middle already, but its parents are too near each other. Yellow is 255, 215, 0 and orange is 255, 140, 0, so all three share red and blue channels and differ only in green, by 35 on one side and 40 on the other. No choice of middle value helps there; the parents themselves have to move.

So I want two things: derive the tertiary values from the pair, and spread yellow and orange. I move yellow to 255, 235, 0 and orange to 255, 125, 0. The halfway point is then 255, 180, 0, the value yellow_orange has today, but with 55 levels of green on either side. The cost is that red_orange gets slightly tighter: its green channel becomes 77.5, which is 47.5 from red and from orange, where today it is 55 from each. It also differs from both in the other two channels, so I accept that.

The simplest alternative is to retype the six tertiary numbers by hand. That would fix the picture once, but the next person to adjust a primary would have to remember every tertiary that depends on it, and this very change, moving yellow and orange, shows how easily that drifts. Asking GetMix for the pair keeps one description of which colour comes from which, and a tertiary follows its parents automatically.

I considered going further and blending the secondary colours as well, and I reject it. Averaging screen values does not behave like paint: yellow at 255, 235, 0 and blue at 20, 80, 200 average to about 137, 157, 100, a greyish olive, while the activity needs a clean green. Purple from red and blue would come out dull in the same way. Those six therefore stay hand-picked, and I give them names in one group so it is obvious which values are choices and which are consequences. A tertiary blend works better because one parent is already a clean secondary next to it on the wheel.

The blend starts from Color.clear and adds half of each parent. Starting from a transparent black matters: both parents have alpha 255, so the halves add up to full opacity, whereas starting from an opaque colour would push alpha past one. The arithmetic runs on Color floats, so halves such as 77.5 need no rounding. Each parent of a tertiary is a primary or a secondary, which GetColor answers directly, so asking it for the parents goes only one level deep.

Taking blue_green as the main example, today it gives 0, 150, 140 and afterwards it gives 30, 125, 130, which is 45 from each parent in the green channel. The remaining tertiaries move only a little: yellow_green goes from 155, 200, 30 to 147.5, 202.5, 30, blue_purple from 80, 60, 180 to 75, 65, 180, and red_purple from 190, 40, 110 to 180, 40, 100. Red, blue, green and purple keep their exact present values.

Callers assign the result of GetColor to a mesh material's colour, and the return type and signature stay the same, so they need no change and simply show the new shades. Text and audio are looked up by the colour's name, not by its value, so those lookups are unaffected. What still has to be checked is whether any artwork was drawn to match the old yellow or orange; that would probably look slightly off next to the new ones.

A test should pin the rule more than the numbers: for each of the six tertiary names, every channel of GetColor equals the mean of the two parents' channels within a small tolerance, and alpha is one. Alongside that I would fix the values of the four untouched base colours and the two new ones, plus a minimum green-channel gap between yellow, yellow_orange and orange, so a later retouch cannot quietly bring them together again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A colour of the colour-mixer activity: its name, its category, the value painted on screen
-    /// and the two colours that mix into it (none for a primary colour).
+    /// and the two colours that mix into it (none for a primary colour). A tertiary colour is painted
+    /// halfway between its two, so that it looks like the mix it stands for.
     /// </summary>
     public class ColorObject
     {
@@ -25,12 +26,26 @@
             red_purple,
         }
 
+        /// <summary>
+        /// The step of the mixing a colour belongs to. Primary and secondary colours are painted
+        /// with a value picked by hand, tertiary colours with a blend of the two they mix from.
+        /// </summary>
         public enum ColorCategory
         {
             primary,
             secondary,
             tertiary,
         }
+
+        // The picked values. Neighbours on the colour wheel have to stay far enough apart for
+        // the tertiary colour between them to be told from both; yellow and orange differ in
+        // their green channel only, so keep that gap wide.
+        private static readonly Color32 paintRed = new Color32(230, 30, 40, 255);
+        private static readonly Color32 paintYellow = new Color32(255, 235, 0, 255);
+        private static readonly Color32 paintBlue = new Color32(20, 80, 200, 255);
+        private static readonly Color32 paintGreen = new Color32(40, 170, 60, 255);
+        private static readonly Color32 paintOrange = new Color32(255, 125, 0, 255);
+        private static readonly Color32 paintPurple = new Color32(130, 50, 160, 255);
 
         public ColorName colorName;
 
@@ -48,23 +63,35 @@
             return ColorCategory.tertiary;
         }
 
+        /// <summary>
+        /// The value painted on screen. A tertiary colour lies halfway between the two colours
+        /// it mixes from, e.g. blue_green between blue and green.
+        /// </summary>
         public Color GetColor()
         {
             switch (colorName)
             {
-                case ColorName.red: return new Color32(230, 30, 40, 255);
-                case ColorName.yellow: return new Color32(255, 215, 0, 255);
-                case ColorName.blue: return new Color32(20, 80, 200, 255);
-                case ColorName.green: return new Color32(40, 170, 60, 255);
-                case ColorName.orange: return new Color32(255, 140, 0, 255);
-                case ColorName.purple: return new Color32(130, 50, 160, 255);
-                case ColorName.red_orange: return new Color32(245, 85, 20, 255);
-                case ColorName.yellow_orange: return new Color32(255, 180, 0, 255);
-                case ColorName.yellow_green: return new Color32(155, 200, 30, 255);
-                case ColorName.blue_green: return new Color32(0, 150, 140, 255);
-                case ColorName.blue_purple: return new Color32(80, 60, 180, 255);
-                default: return new Color32(190, 40, 110, 255);
+                case ColorName.red: return paintRed;
+                case ColorName.yellow: return paintYellow;
+                case ColorName.blue: return paintBlue;
+                case ColorName.green: return paintGreen;
+                case ColorName.orange: return paintOrange;
+                case ColorName.purple: return paintPurple;
+                default: return BlendMix();
             }
+        }
+
+        /// <summary>
+        /// Half of each of the two colours of the mix. Secondary colours do not use it: yellow and
+        /// blue would blend into a greyish olive on screen, not into green.
+        /// </summary>
+        private Color BlendMix()
+        {
+            // Starts transparent: the two halves add up to full opacity.
+            Color blend = Color.clear;
+            foreach (ColorName part in GetMix())
+                blend += new ColorObject(part).GetColor() * 0.5f;
+            return blend;
         }
 
         /// <summary>
@@ -87,6 +114,7 @@
                 case ColorName.green: return new[] { ColorName.yellow, ColorName.blue };
                 case ColorName.orange: return new[] { ColorName.red, ColorName.yellow };
                 case ColorName.purple: return new[] { ColorName.red, ColorName.blue };
+                // The tertiary pairs also give the value painted on screen, see GetColor.
                 case ColorName.red_orange: return new[] { ColorName.red, ColorName.orange };
                 case ColorName.yellow_orange: return new[] { ColorName.yellow, ColorName.orange };
                 case ColorName.yellow_green: return new[] { ColorName.yellow, ColorName.green };
